When one of the four Firebox tab controls throws while it is being built, the view model swallows the exception. The field is simply absent, and nothing says which one failed or why. If initialization runs again, a field that fails the second time also keeps the control from the earlier run, tied to the earlier application object. After initialization, code holding the view model should be able to read which variables failed and the exception behind each. A failed field should be empty on every run, not only the first. One failure must still not stop the other controls, and successfully built controls must get the same settings as today.

InitViewModel builds three quantity fields and one combo box, each inside its own try block that ends in a bare catch with nothing in it. The isolation is deliberate and worth keeping: if the burner field cannot be built, the inlet, the arch and the combo box still can. What is lost is every trace of the failure. The exception disappears in the empty catch, and the only evidence is a property that was never assigned.

The cause is that the assignment is the last step inside the try. When a bag write or the factory call throws, control skips the assignment and the property keeps whatever it held before. On a first run that is null. On a later run it is the control from the previous run, built with the previous pApp. The comment on the combo box admits as much when it says the property stays null if its block throws on the first call.

Take a first run where the burner factory throws. Today FBcalc_PressureChangeBurner is null, the other three are set, and nobody can tell a failed build from a field that was never attempted. With the new code the burner property is still null and the other three are still set, but FailedFields holds one entry whose key is "FBcalc_PressureChangeBurner" and whose value is the exception that was thrown.

Now take two runs, where the first succeeds throughout and the second throws for the arch field. Today FBcalc_PressureChangeArch still points at the object from the first run, next to three siblings that belong to the second. That mixture is worse than a missing field, because it looks healthy. With the new code the arch property becomes null on the second run and the list names it. Whether the host really initializes a tab twice still has to be checked, but the method is public and does nothing to forbid it.

The smallest remedy would be to fill in each of the four catch blocks with a null assignment and a record. I decide against it because the blocks are already near copies. The three quantity blocks write the same six keys with the same values and differ only in Variable, and the combo box shares five of those keys. Adding failure handling four times over would give four more chances for a variable name and its property to drift apart. Once the failure path carries behaviour, it belongs in one place.

So BuildField takes the variable name and a function that finishes the bag and calls the right factory. It creates the bag, writes the five common settings, calls the function and returns its result. If anything throws, it records the name with the exception and returns null. The caller assigns the return value unconditionally, and that is exactly what removes the stale control: there is no longer a path through a build that skips the assignment.

The two kinds of control differ in their last keys. Quantity fields add Alignment 0, while the combo box adds ImageHeight 0 and ImageWidth 0 and has no Alignment. I keep those writes in the functions that are passed in, so they still come after the common five and in the same order as now. I do not know whether the bag cares about order, and there is no reason to find out by changing it. Element 0, caption width 5000 and the left-aligned caption style carry over untouched.

BuildQuantityField exists because three calls would otherwise repeat the same short function. The combo box is the only one of its kind on the tab, so its function sits directly in InitViewModel, where the difference in keys is easy to see. The order of construction stays inlet, burner, arch, combo box, and the recorded failures follow that order.

For the record itself I keep the exception and not just its message. A message alone is often useless when a host component is involved, and the type and stack are what somebody diagnosing the tab wants. Pairing it with the variable name in a KeyValuePair avoids a dedicated type for two values. The collection is exposed read-only, so a consumer cannot alter what the view model reports.

I consider an observable collection, since a view may want to show the failures as they arrive. It would bring a risk, though: if a view is bound to it and initialization runs on another thread, the change notification itself can throw, and it would do so from inside the catch that is meant to contain failures. A plain list read after InitViewModel returns is enough for the need. The read-only wrapper is live, so a reference kept across runs shows the latest run and not a frozen copy.

Where the list is cleared matters. MetaDBPath is computed first, outside any try, and a host service of the wrong type makes that line throw before any control is touched. If I cleared the list before it, a failed second call would leave the controls of the first run in place with an empty list beside them, which would be a false all-clear. Clearing right after MetaDBPath is assigned keeps the list and the four properties describing the same run. That exception still reaches the caller as it does now.

One case I leave alone is a factory that returns null without throwing. Today the property simply receives null, and it still does. Such a result does not enter the list, because there is no exception to report and I have no basis for calling it an error. The summary on FailedFields therefore speaks of construction that threw. It also says the list is empty before the first run, so an empty list alone does not prove that the controls exist.

The bare catch becomes a catch of Exception because the object is now needed. In the ordinary runtime configuration that covers the same failures, including those raised by the host's components. Three comments have to follow the behaviour: the file header that mentions the empty catch, the one on the quantity properties, and the one on the combo box about the first call. The form view model constructs this class with only the container, and that constructor is not involved, so that line keeps compiling and behaving the same.

Tests should pin the failure path first: make one factory call throw, then check that its property is null, that the other three are set, and that the list has exactly one entry with the right name and the same exception object. A second case should run twice, failing only the second time, and expect null instead of the earlier control. A third should fail first and then succeed, expecting an empty list afterwards. Where the bag can be inspected, the keys and values for one quantity field and for the combo box deserve a check as well. The factories are static, so provoking the failure probably has to go through a prepared pApp.

@@ -2,14 +2,17 @@
  * Builds the "Firebox" tab view model with three pressure-change quantity fields and one combo
  * box. InitViewModel computes MetaDBPath from the host service path. It then builds each control
  * by writing settings into an EDRPropertyBag and passing that bag, with pApp, to the factory for
- * the control's kind. Each control sits in its own try block with an empty catch, so a failure
- * leaves that property unassigned while the others are still built.
+ * the control's kind. Each control is built on its own: a failure sets that property to null and
+ * is recorded in FailedFields, while the others are still built.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using BelneLia.EDR.Resources;
 using Microsoft.Practices.Unity;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelneLia.EDR.Modules.FireViews
 {
@@ -46,11 +49,26 @@
 
         #endregion -- EDR View Model MetaStore --
 
+        #region -- Failed Fields --
+
+        private readonly List<KeyValuePair<string, Exception>> failedFields = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// Variable name and exception of each control whose construction threw in the latest
+        /// InitViewModel run, in build order. Empty before the first run and when nothing threw.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, Exception>> FailedFields
+        {
+            get { return failedFields.AsReadOnly(); }
+        }
+
+        #endregion -- Failed Fields --
+
         #region <Page 1>
 
         /// <summary>
-        /// The three pressure-change properties are quantity fields, set only through
-        /// GetEDRPQEditViewModel in InitViewModel.
+        /// The three pressure-change properties are quantity fields, set only by InitViewModel. Each
+        /// is null if its construction throws.
         /// </summary>
         public EDRPQEditViewModel FBcalc_PressureChangeInlet
         {
@@ -68,8 +86,8 @@
             private set;
         }
         /// <summary>
-        /// The only combo box on this tab. It is created last and stays null if its block throws on
-        /// the first call.
+        /// The only combo box on this tab. It is created last and is null if its construction
+        /// throws, on the first call or a later one.
         /// </summary>
         public EDRComboBoxViewModel FBcalc_GravityPresDropTS
         {
@@ -93,94 +111,69 @@
             // gives null and the call throws outside any try, so no control is built.
             MetaDBPath = (pApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + @"DAT\MDB\Navigator_" + sRelease + ".mdb";
 
+            // Cleared only now: if the line above throws, the list still matches the old controls.
+            failedFields.Clear();
+
             // EDR Quantity Controls
-            try
-            {
-                // Quantity bags carry the owner tab, variable name, element 0, caption width 5000,
-                // left-aligned caption style and alignment 0. The next two blocks repeat these
-                // values and change only Variable.
-                EDRPropertyBag edbFBcalc_PressureChangeInlet = new EDRPropertyBag();
-                edbFBcalc_PressureChangeInlet.WriteProperty("TabViewModel", this);
-                edbFBcalc_PressureChangeInlet.WriteProperty("Variable", "FBcalc_PressureChangeInlet");
-                edbFBcalc_PressureChangeInlet.WriteProperty("ElementInArray", 0);
-                edbFBcalc_PressureChangeInlet.WriteProperty("CaptionWidth", 5000);
-                edbFBcalc_PressureChangeInlet.WriteProperty("CaptionVisibility", CBCaptionStyle.LeftAligned);
-                edbFBcalc_PressureChangeInlet.WriteProperty("Alignment", 0);
-
-                // An exception here or in the writes above is swallowed by the empty catch,
-                // leaving this property unassigned.
-                FBcalc_PressureChangeInlet = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, edbFBcalc_PressureChangeInlet);
-
-            }
-            catch
-            {
-            }
+            FBcalc_PressureChangeInlet = BuildQuantityField(pApp, "FBcalc_PressureChangeInlet");
 
 
             // EDR Quantity Controls
-            try
-            {
-                EDRPropertyBag edbFBcalc_PressureChangeBurner = new EDRPropertyBag();
-                edbFBcalc_PressureChangeBurner.WriteProperty("TabViewModel", this);
-                edbFBcalc_PressureChangeBurner.WriteProperty("Variable", "FBcalc_PressureChangeBurner");
-                edbFBcalc_PressureChangeBurner.WriteProperty("ElementInArray", 0);
-                edbFBcalc_PressureChangeBurner.WriteProperty("CaptionWidth", 5000);
-                edbFBcalc_PressureChangeBurner.WriteProperty("CaptionVisibility", CBCaptionStyle.LeftAligned);
-                edbFBcalc_PressureChangeBurner.WriteProperty("Alignment", 0);
-
-                FBcalc_PressureChangeBurner = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, edbFBcalc_PressureChangeBurner);
-
-            }
-            catch
-            {
-            }
+            FBcalc_PressureChangeBurner = BuildQuantityField(pApp, "FBcalc_PressureChangeBurner");
 
 
             // EDR Quantity Controls
-            try
-            {
-                EDRPropertyBag edbFBcalc_PressureChangeArch = new EDRPropertyBag();
-                edbFBcalc_PressureChangeArch.WriteProperty("TabViewModel", this);
-                edbFBcalc_PressureChangeArch.WriteProperty("Variable", "FBcalc_PressureChangeArch");
-                edbFBcalc_PressureChangeArch.WriteProperty("ElementInArray", 0);
-                edbFBcalc_PressureChangeArch.WriteProperty("CaptionWidth", 5000);
-                edbFBcalc_PressureChangeArch.WriteProperty("CaptionVisibility", CBCaptionStyle.LeftAligned);
-                edbFBcalc_PressureChangeArch.WriteProperty("Alignment", 0);
-
-                FBcalc_PressureChangeArch = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, edbFBcalc_PressureChangeArch);
-
-            }
-            catch
-            {
-            }
+            FBcalc_PressureChangeArch = BuildQuantityField(pApp, "FBcalc_PressureChangeArch");
 
 
             // EDR Combobox
-            try
+            FBcalc_GravityPresDropTS = BuildField<EDRComboBoxViewModel>("FBcalc_GravityPresDropTS", bag =>
             {
-                // The combo-box bag swaps the Alignment key for ImageHeight and ImageWidth, both
-                // 0.
-                EDRPropertyBag edbFBcalc_GravityPresDropTS = new EDRPropertyBag();
-                edbFBcalc_GravityPresDropTS.WriteProperty("TabViewModel", this);
-                edbFBcalc_GravityPresDropTS.WriteProperty("Variable", "FBcalc_GravityPresDropTS");
-                edbFBcalc_GravityPresDropTS.WriteProperty("ElementInArray", 0);
-                edbFBcalc_GravityPresDropTS.WriteProperty("CaptionWidth", 5000);
-                edbFBcalc_GravityPresDropTS.WriteProperty("CaptionVisibility", CBCaptionStyle.LeftAligned);
-                edbFBcalc_GravityPresDropTS.WriteProperty("ImageHeight", 0);
-                edbFBcalc_GravityPresDropTS.WriteProperty("ImageWidth", 0);
-                // Passed the same pApp as the quantity fields; its own GetEDRComboBoxViewModel
-                // factory builds it.
-                FBcalc_GravityPresDropTS = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, edbFBcalc_GravityPresDropTS);
-
-            }
-            catch
-            {
-            }
+                // The combo-box bag swaps the Alignment key for ImageHeight and ImageWidth, both 0.
+                bag.WriteProperty("ImageHeight", 0);
+                bag.WriteProperty("ImageWidth", 0);
+                return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+            });
 
         }
 
 
         #endregion ----Public Methods----
 
+        #region ----Private Methods----
+
+        // The quantity fields on this tab differ only in their variable name.
+        private EDRPQEditViewModel BuildQuantityField(ATVInterfacesVB.IATVApp pApp, string variable)
+        {
+            return BuildField<EDRPQEditViewModel>(variable, bag =>
+            {
+                bag.WriteProperty("Alignment", 0);
+                return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, bag);
+            });
+        }
+
+        // Writes the settings shared by all controls, then lets create add its own and call the
+        // factory. An exception is recorded in failedFields and gives null.
+        private TField BuildField<TField>(string variable, Func<EDRPropertyBag, TField> create) where TField : class
+        {
+            try
+            {
+                EDRPropertyBag bag = new EDRPropertyBag();
+                bag.WriteProperty("TabViewModel", this);
+                bag.WriteProperty("Variable", variable);
+                bag.WriteProperty("ElementInArray", 0);
+                bag.WriteProperty("CaptionWidth", 5000);
+                bag.WriteProperty("CaptionVisibility", CBCaptionStyle.LeftAligned);
+                return create(bag);
+            }
+            catch (Exception ex)
+            {
+                failedFields.Add(new KeyValuePair<string, Exception>(variable, ex));
+                return null;
+            }
+        }
+
+        #endregion ----Private Methods----
+
     }
 }
